Programmatic camera moves, such as jumping to a saved view or animating through a wall, need collision detection out of the way for a moment. Today each caller must read the setting, switch it off and put it back by hand. Overlapping helpers undo each other, and an exception in between leaves detection off.

Let callers suspend detection temporarily and have the configured setting return when the last overlapping suspension ends. During a suspension, setting detection should take effect afterwards, and reading it should report the configured value. Callers should be able to tell that a suspension is active. Disposing the viewer must end any that remain.

The viewer has one switch for collision detection. SetCollisionDetection turns the boolean into 0 or 1 and passes it straight to the native viewer, and GetCollisionDetection asks the native viewer for the current value. Nothing on the managed side knows why detection is off, so a deliberate user choice and a short pause for a scripted camera move look exactly the same.

That matters because the pause is a natural need for this class. A viewer that stops the camera at walls also stands in the way of code that moves the camera on purpose. The only tool today is to read the value, set false, do the work and set the old value again. Every caller has to write that sequence, and has to remember a finally block to make it safe.

The sequence also breaks when two pieces of code overlap without nesting neatly. Take detection on, value true. Helper A reads true and sets false. Helper B reads false and sets false. A finishes first and sets true, so detection is back while B is still moving the camera. Then B finishes and sets false, and detection stays off for good, although nobody asked for that.

With a count the same example comes out right. A's suspension stores true, switches the native viewer off and brings the count to 1. B's brings it to 2 and touches nothing else. When A ends, the count falls to 1 and the native viewer stays off. When B ends, the count reaches 0 and the stored true is applied. The order in which they end no longer matters.

I want the suspension to be an object that is disposed, not a pair of begin and end methods. A using block then covers exceptions for free, and each holder can end only its own suspension. With a bare end method, one call too many would cancel somebody else's pause. The object drops its reference to the viewer on the first Dispose, so a second Dispose on it does nothing.

The next question is what SetCollisionDetection should do in the meantime. If it went through to the native viewer, a menu handler calling it with true during an animation would defeat the suspension, and the restore would later overwrite the choice with the older value. So while the count is above zero it only records the value, and the last suspension to end applies it. With no suspension active, the call goes to Module1.eqey as it does now.

For GetCollisionDetection I see two possible answers during a suspension: the native state, which is off, or the configured setting. I choose the configured setting. A checkbox bound to it should not flicker during a camera move, and existing code that saves and restores by hand inside a suspension would otherwise save false and write that back as the new setting. Returning the configured value keeps that old pattern harmless.

That choice leaves callers unable to tell from the getter that detection is paused, so a separate read-only property says whether a suspension is active. It is just the count compared with zero. Without it, somebody who sees true from the getter while the camera passes through a wall would have no way to find out why.

Starting a suspension reuses the public getter and setter while the count is still zero, so both reach the native viewer in the ordinary way. The count rises only after those calls succeed. If either of them throws, for instance because the viewer has no usable handle, the count is untouched and no half-started suspension is left behind. The same reuse on the way out means I need no second path to the native switch.

If detection is already off when a suspension starts, the stored value is false and the end puts false back. That is the right result: suspending is not a way to turn detection on. If someone sets true in the middle, true is what comes into force at the end, because that is the latest thing anyone configured.

Disposal needs care. A using block may end after the viewer itself has been disposed, and Dispose on the suspension should not fail because of that. So the viewer drops all outstanding suspensions at the start of its own clean-up, inside the existing HasDispose check and before the weak reference is removed. A late Dispose on a suspension then finds a count of zero and returns without touching the native side.

There is one more case in that clean-up. When DeleteUnmanagedWhenDisposing is false, the native viewer probably lives on after the managed object is gone, and it would be left with detection off. I therefore apply the configured setting there, but only when a suspension is outstanding, the handle is not zero and disposingManaged is true. I take that flag to mean an explicit dispose and not finalization, which still has to be checked against the base class. When the native object is going to be deleted, restoring it is pointless and I skip it.

I add no locking. The count and the stored value are plain fields, and a viewer tied to a window is probably used from its own thread only. Callers can use SetCollisionDetection both with a value and without one, and both signatures stay as they are. The no-argument form still passes true, so it follows the same deferral during a suspension and behaves as today outside one.

A test should pin down the overlapping case, with the suspensions ended in both orders and the property checked after each step. It should set false during a suspension that began with true, and expect the getter to answer false at once and still false afterwards. It should dispose one suspension twice while another is active and expect the viewer to remain suspended. Finally, it should dispose the viewer first and the suspension second, and expect no exception.

@@ -18,6 +18,27 @@
 		}
 		#endregion
 
+		#region Private Classes
+		// Handed out by SuspendCollisionDetection. Each instance ends exactly one suspension.
+		private sealed class CollisionSuspension : IDisposable
+		{
+			private SoWinCollisionViewer viewer;
+
+			public CollisionSuspension(SoWinCollisionViewer viewer)
+			{
+				this.viewer = viewer;
+			}
+
+			public void Dispose()
+			{
+				if (viewer == null) return;
+				SoWinCollisionViewer owner = viewer;
+				viewer = null;
+				owner.EndCollisionSuspension();
+			}
+		}
+		#endregion
+
 		#region Public Delegates
 		public delegate void CollisionCB(SoWinCollisionViewer collisionViewer);
 		[Obsolete]
@@ -28,6 +49,11 @@
 		#region Private Fields
 		private static DeleteDelegate deleteDelegate;
 		private static bool classInitialized;
+		// Number of suspensions of the collision detection that have not ended yet.
+		private int collisionSuspendCount;
+		// Configured setting, applied when the last suspension ends.
+		// Only meaningful while collisionSuspendCount is greater than 0.
+		private bool collisionDetectionOnResume;
 		static SoWinCollisionViewer()
 		{
 			classInitialized = true;
@@ -56,8 +82,17 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Switches collision detection on or off. While collision detection is suspended
+		/// the value is only recorded; it takes effect when the last suspension ends.
+		/// </summary>
 		public void SetCollisionDetection([MarshalAs (UnmanagedType.U1)] bool value) 
 		{
+			if (collisionSuspendCount > 0)
+			{
+				collisionDetectionOnResume = value;
+				return;
+			}
 			int val = ((value == false)?(0):(1));
 			IntPtr unmangedPtr = UnmanagedHandle;
 			Module1.eqey((global::SoWinCollisionViewer*)  unmangedPtr, val);
@@ -66,6 +101,36 @@
 		public void SetCollisionDetection() 
 		{
 			SetCollisionDetection(true);
+		}
+
+		/// <summary>
+		/// Suspends collision detection, for example while the camera is moved by the program.
+		/// </summary>
+		/// <remarks>
+		/// Suspensions may overlap and may end in any order. Collision detection returns to
+		/// its configured setting when the last one ends.
+		/// </remarks>
+		/// <returns>An object that ends this suspension when it is disposed.</returns>
+		public IDisposable SuspendCollisionDetection()
+		{
+			if (collisionSuspendCount == 0)
+			{
+				// Not suspended yet, so both calls reach the native viewer.
+				bool configured = GetCollisionDetection();
+				SetCollisionDetection(false);
+				collisionDetectionOnResume = configured;
+			}
+			collisionSuspendCount++;
+			return new CollisionSuspension(this);
+		}
+
+		/// <summary>
+		/// True while at least one suspension of the collision detection is active.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCollisionDetectionSuspended
+		{
+			get { return collisionSuspendCount > 0; }
 		}
 
 		public void SetZBufferOptimization([MarshalAs (UnmanagedType.U1)] bool value) {
@@ -129,9 +194,15 @@
 			Module1.eqew((global::SoWinCollisionViewer*)  unmangedPtr, num_steps);
 		}
 
+		/// <summary>
+		/// Returns the configured collision detection setting. While collision detection is
+		/// suspended this is the setting that takes effect when the last suspension ends.
+		/// </summary>
 		[return: MarshalAs (UnmanagedType.U1)]
 		public bool GetCollisionDetection() 
 		{
+			if (collisionSuspendCount > 0) return collisionDetectionOnResume;
+
 			bool m_bc;
 			IntPtr unmangedPtr = UnmanagedHandle;
 			int nativeResult=Module1.eqez((global::SoWinCollisionViewer*)  unmangedPtr)==0?0:1;
@@ -178,6 +249,32 @@
 			this.Collision-=cb;
 		}
 
+		// Ends one suspension and applies the configured setting if it was the last one.
+		private void EndCollisionSuspension()
+		{
+			// Disposing the viewer has already ended all suspensions.
+			if (collisionSuspendCount == 0) return;
+
+			collisionSuspendCount--;
+			if (collisionSuspendCount == 0)
+			{
+				SetCollisionDetection(collisionDetectionOnResume);
+			}
+		}
+
+		// Ends all suspensions at once. The configured setting is applied to the native
+		// viewer only on request, because that viewer may be about to be deleted.
+		private void EndAllCollisionSuspensions(bool restoreSetting)
+		{
+			if (collisionSuspendCount == 0) return;
+
+			collisionSuspendCount = 0;
+			if (restoreSetting && UnmanagedHandleNoThrow != IntPtr.Zero)
+			{
+				SetCollisionDetection(collisionDetectionOnResume);
+			}
+		}
+
 		internal void InvokeCollisionCallbacks() 
 		{
 			IEnumerator myEnumerator = m_collisionCBWithUserData.Values.GetEnumerator();
@@ -196,6 +293,8 @@
 		{
 			if (!(HasDispose)) 
 			{
+				// a native viewer that outlives this object must not stay suspended
+				EndAllCollisionSuspensions(disposingManaged && !DeleteUnmanagedWhenDisposing);
 				// remove the WeakReference
 				PanReferenceManager.RemoveWeakReference(this);
 				if (DeleteUnmanagedWhenDisposing)
